T_BH_OneTkufa_Kelet holds its start and stop dates both as DateTime values and as text, but offers no way to bring the text in line after a date changes, so the two can disagree. Let callers rewrite both texts from the current dates on request, in a date format they choose and independent of machine culture. Unset dates should give empty text. Existing behaviour must stay as it is.

The class carries Aux_S_NumDt_StartDate and Aux_S_NumDt_StopDate beside the real dates, and the comment above them admits that nothing here derives one from the other. The dates are public fields, and code elsewhere assigns them directly, for instance setting NumDt_StopDate to NumDt_StartDate on a period object. After such an assignment the texts keep whatever they held. Each caller that wants them right has to format both dates itself, and nothing ensures that two callers do it the same way.

The narrowest remedy is an explicit operation on the period that writes both texts together from the dates it holds at that moment. Turning the text fields into computed properties would keep them permanently in step, but it would break code that assigns them, and it would change what a copied object holds when its source carries its own text. Having SetManufacturerDefault fill the texts is tempting too, yet its callers would then find text they do not get today. I leave that method alone and let the caller decide when to refresh.

The format has to come from the caller, because the class says nothing about which layout its texts should use and a built-in choice would be a guess. The culture, on the other hand, I fix to the invariant one. With the current culture, a slash in a custom format is replaced by that culture's date separator, and the calendar may differ as well, so the same period could read differently on two machines. A date equal to L_BH_DefaultDate means that nobody has set it, so it becomes an empty string rather than a placeholder date that looks real. Each date is judged separately, so a period with only a start gets one text and one empty string.

Take a period given 1 January 2023 and 31 December 2023 through SetManufacturerDefault, whose stop date is later moved to 30 June 2023. Today, a stop text of "31/12/2023" written by a caller before the move simply stays there. With the new operation and the format "dd/MM/yyyy", the texts become "01/01/2023" and "30/06/2023". If the stop date is instead put back to L_BH_DefaultDate, the stop text becomes empty while the start text is still "01/01/2023".

The comment on the text fields has to change, since its claim that no code here derives them would become false; it should still warn that assigning a date alone leaves the text untouched. A test should pin down the moved stop date, the period with one unset date, and a run under a culture whose date separator is not a slash. It should also check that SetManufacturerDefault on its own does not write the dates into the texts, so that the refresh remains something a caller asks for. An invalid format string raises the usual FormatException from DateTime.ToString, which I let through because it is a mistake in the calling code.

@@ -134,8 +134,8 @@
 		public int OriginalIndexInListPriorToSorting;
 
 		/// <summary>
-		/// Text forms of the dates. No code here derives them from the DateTime fields or keeps
-		/// them in step, so they can differ.
+		/// Text forms of the dates. Assigning a DateTime field does not change them, so they can
+		/// differ until RefreshAuxTextDates writes them again from the current dates.
 		/// </summary>
 		public string Aux_S_NumDt_StartDate;
 		public string Aux_S_NumDt_StopDate;
@@ -187,6 +187,30 @@
 			NumDt_StopDate = stop;
 		}
 		/// <summary>
+		/// Writes both text fields from the current dates in the given format, for example
+		/// "dd/MM/yyyy". The dates themselves are not changed.
+		/// </summary>
+		public void RefreshAuxTextDates(string format)
+		{
+			Aux_S_NumDt_StartDate = GetTextOfDate(NumDt_StartDate, format);
+			Aux_S_NumDt_StopDate = GetTextOfDate(NumDt_StopDate, format);
+		}
+		/// <summary>
+		/// A date equal to L_BH_DefaultDate counts as not set and gives an empty text. The
+		/// invariant culture keeps the text the same on every machine.
+		/// </summary>
+		private static string GetTextOfDate(DateTime date, string format)
+		{
+			if (date == BH_CommonConst_0.L_BH_DefaultDate)
+			{
+				return string.Empty;
+			}
+			else
+			{
+				return date.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+		/// <summary>
 		/// Copies all seven fields. When the flag is true, Bruto and Neto are then passed through
 		/// F_BH_Get_RoundOfDouble with 2 digits. The rounding acts on this object's copies, so the
 		/// source keeps its unrounded values.
